Words are stored with a chat-only mark, but the completion searches ignore it. Any input that is not chat gets chat-only words offered, and it cannot repair that afterwards: the single best match hides the runner-up, and a limited list of best matches loses slots once the unwanted words are thrown away. Let callers ask all three searches, every word below a prefix, the single best match and the best few, to leave chat-only words out. Ordinary words that continue a chat-only word must still be found. Callers that do not ask must get exactly what they get now.

The trie knows whether a word is meant for chat only, because that is passed in when the word is inserted, as in Insert("cat", 5, false). The searches that produce completions never look at it. FindAllWords adds every node that is a TrieWord, and GetBestMatch compares only Weight. So the mark travels with each result, but it has no influence on which results come back.

For a full list that is merely awkward, since a caller can walk the list and drop what it does not want. For the other two searches it is a real gap. GetBestMatch returns one word, so if the winner is chat-only, the caller learns nothing about the best ordinary word. GetBestMatches returns at most numMatches words, so discarding some of them afterwards leaves fewer suggestions than the tree could supply.

A small tree shows it. Take "cat" with weight 5 and "cats" with weight 3 as ordinary words, and "catty" with weight 9 as chat-only. GetBestMatch("ca", root) returns "catty" today, because 9 beats 5 and 3 and nothing asks about the mark. With chat-only words excluded, the answer has to be "cat", and the present signature offers no way to say so.

GetBestMatches("ca", root, 2) on the same tree picks "catty" and "cat". A caller that then throws out chat-only words is left with "cat" alone, although "cats" is an ordinary word that could have filled the second slot. With the exclusion applied during the search, the two candidates are "cat" and "cats", and both slots are used. The choice therefore has to happen before the ranking, not after it.

I put the choice into the three public searches as a trailing optional argument, includeChatOnly, with true as its default. True is what they do at the moment, so a call such as trie.GetBestMatches("ca", trie.root, 2) compiles as it stands and considers the same words. Making exclusion the default would quietly shorten results for whoever already inserts chat-only words, which is a surprise I do not want to cause.

I considered accepting an arbitrary predicate instead. It would be more flexible, but the only property of a word besides its text and weight that these searches could sensibly act on is the chat mark, and every caller would have to write the same lambda. Keeping two separate trees, one for each audience, is the other option. That doubles the inserts and lets the trees drift apart, while the mark already carries the information on the word itself.

The subtle part is what happens below a word that is skipped. Words continue into longer words, and a chat-only "cat" may well have an ordinary "cats" beneath it. Excluding the node must not exclude its subtree. So the mark decides only whether the node itself is collected or compared, and the descent into its children goes on regardless. With that tree, FindAllWords("ca", root, false) gives just "cats", where the default call gives "cat" and then "cats".

Both private helpers currently have two branches, one for word nodes and one for plain nodes, and each branch contains its own loop over the children. Adding the exclusion to that shape would call for a third case, a word node that is skipped, with yet another route to the same loop. I prefer to separate the two questions: first decide whether this node counts, then always visit its children with a single loop. That makes it hard to lose a subtree by accident.

Folding the branches is safe for the default call. In the word branch, wordNode is the same object as tmpNode, so looping over either one visits the same children. The Count check in FindAllWords guards a loop that does nothing on an empty dictionary anyway. The word is still handled before its children, and the children are still visited in dictionary order, so the collected list keeps its sequence.

The decision itself goes into one small helper, IsWanted, which says no for a node that is not a word end and otherwise applies the chat rule. Both traversals use it, so they cannot come to disagree about what an excluded word is. Because it rejects null first, the Weight comparison in GetBestMatch can follow it directly. That comparison stays strict, so between equal weights the first eligible word visited still wins.

GetBestMatches needs only to pass its argument on to FindAllWords. The slots are filled from that list, so once chat-only words are missing from it they cannot take a slot. When fewer eligible words exist than numMatches asks for, some slots keep their placeholder of weight -1. That is the same situation as a prefix with too few completions, so whatever deals with leftover placeholders there probably deals with them here too, and a test should confirm it.

There is one result a caller has to be ready for. If everything below the prefix is chat-only and the caller excludes it, GetBestMatch returns the placeholder with an empty Word and weight -1, not null. That follows the existing rule for a prefix that has no longer words, and inventing a different signal for this one case would only make callers check twice. The comment at the top of the method has to say so, because "no longer words" alone would no longer be the whole story.

The tests should first hold the default steady. The present expectations, "cats" and "catty" for FindAllWords("cat", trie.root) and "catty" for GetBestMatch("c", trie.root), should pass as they are. Beside them I want the mixed tree from above with exclusion switched on: "cat" as the single best match, and "cat" followed by "cats" when two matches are requested, to prove that a freed slot is filled by the next ordinary word.

Two more cases are worth pinning down. One is a chat-only word with an ordinary word beneath it, checked through both FindAllWords and GetBestMatch, since each has its own traversal. The other is a prefix whose completions are all chat-only, which should give an empty list from FindAllWords and the placeholder from GetBestMatch. UI_Window_Chat holds a Trie of its own, and as a chat window it probably wants every word, so the default should suit it without any change there.

@@ -203,7 +203,11 @@
 		/// when it is a word. Returns null for empty input and an empty list when the prefix is not
 		/// found.
 		/// </summary>
-		public List<TrieWord> FindAllWords(string word, TrieNode root)
+		/// <param name="word"></param>
+		/// <param name="root"></param>
+		/// <param name="includeChatOnly">False leaves out chat only words, but not the words below them</param>
+		/// <returns></returns>
+		public List<TrieWord> FindAllWords(string word, TrieNode root, bool includeChatOnly = true)
 		{
 			if(string.IsNullOrEmpty(word))
 				return null;
@@ -214,42 +218,45 @@
 			{
 				foreach (KeyValuePair<char, TrieNode> kvp in lastNodeNode.nextNodes)
 				{
-					allWords = FindAllWords(kvp.Key, lastNodeNode, allWords);
+					allWords = FindAllWords(kvp.Key, lastNodeNode, allWords, includeChatOnly);
 				}
 			}
 
 			return allWords;
 		}
 
-		private List<TrieWord> FindAllWords(char c, TrieNode node, List<TrieWord> allWords)
+		/// <summary>
+		/// True when the node is a word end that the search may return.
+		/// Only decides about the word itself, never about the nodes below it.
+		/// </summary>
+		/// <param name="wordNode">Null for a plain node</param>
+		/// <param name="includeChatOnly"></param>
+		/// <returns></returns>
+		private static bool IsWanted(TrieWord wordNode, bool includeChatOnly)
+		{
+			if(wordNode == null)
+				return false;
+
+			return includeChatOnly || !wordNode.ChatOnly;
+		}
+
+		private List<TrieWord> FindAllWords(char c, TrieNode node, List<TrieWord> allWords, bool includeChatOnly)
 		{
 			TrieNode tmpNode = node.GetChild(c);
 	        if (tmpNode != null)
 	        {
 				TrieWord wordNode = tmpNode as TrieWord;
 
-				// Words can continue into longer words, so children are searched below word nodes
-				// too.
-				if(wordNode != null)
+				if(IsWanted(wordNode, includeChatOnly))
 				{
 					allWords.Add(wordNode);
-
-					//A word may be a substring of another word. "cat" also inside of "cats"
-					//check if a trie word has other nodes after it, and if it does look for a longer word that begins with the current letters
-					if (wordNode.nextNodes.Count > 0)
-	                {
-	                    foreach (KeyValuePair<char, TrieNode> kvp in tmpNode.nextNodes)
-	                    {						
-	                        allWords = FindAllWords(kvp.Key, tmpNode, allWords);
-	                    }
-	                }						
-				}
-				else
-				{
-					foreach (KeyValuePair<char, TrieNode> kvp in tmpNode.nextNodes)
-	                {
-	                    allWords = FindAllWords(kvp.Key, tmpNode, allWords);
-	                }
+				}
+
+				//A word may be a substring of another word. "cat" also inside of "cats"
+				//so the children are always searched, even below a word that was left out
+				foreach (KeyValuePair<char, TrieNode> kvp in tmpNode.nextNodes)
+				{
+					allWords = FindAllWords(kvp.Key, tmpNode, allWords, includeChatOnly);
 				}
 	        }
 
@@ -262,11 +269,13 @@
 		/// </summary>
 		/// <param name="word"></param>
 		/// <param name="root"></param>
-		/// <returns></returns>
-		public TrieWord GetBestMatch(string word, TrieNode root)
+		/// <param name="includeChatOnly">False leaves out chat only words, but not the words below them</param>
+		/// <returns></returns>
+		public TrieWord GetBestMatch(string word, TrieNode root, bool includeChatOnly = true)
 		{
 			// Returns null only for empty input. An unknown prefix, or one with no longer words,
-			// returns the placeholder with empty Word and weight -1.
+			// returns the placeholder with empty Word and weight -1. So does a prefix with nothing
+			// but chat only words below it when those are left out.
 			if(string.IsNullOrEmpty(word))
 				return null;
 
@@ -277,14 +286,14 @@
 			{
 				foreach (KeyValuePair<char, TrieNode> kvp in lastNodeNode.nextNodes)
 				{
-					bestWord = GetBestMatch(kvp.Key, lastNodeNode, bestWord);
+					bestWord = GetBestMatch(kvp.Key, lastNodeNode, bestWord, includeChatOnly);
 				}
 			}
 
 			return bestWord;
 		}
 
-		private TrieWord GetBestMatch(char c, TrieNode node, TrieWord bestWord)
+		private TrieWord GetBestMatch(char c, TrieNode node, TrieWord bestWord, bool includeChatOnly)
 		{
 			if(c == char.MinValue)
 				return null;
@@ -294,32 +303,18 @@
 	        {
 				TrieWord wordNode = tmpNode as TrieWord;
 
-				if(wordNode != null)
-				{
-					// Strict comparison, so with equal weights the first word visited wins, in
-					// dictionary order.
-					if(wordNode.Weight > bestWord.Weight)
-					{
-						bestWord = wordNode;
-					}
-
-
-					//as we may be trying to predict the next word after "cat" the word cat, might be the best weighted, but we need to go through all of the possible
-					//nodes keep in mind this isnt a perfect solution, e.g. cat, cats, catty, catcher, everything inside the nodes of t would go through here and be evaluated if the root node was "c"
-					//and "a" was the root node word. BestMatch( "cat" , root ) will return the best match for whatever word would best describe the next word. So if you are considering "cat" you may end up with
-					//"cat" being the best predicted next word, but its a match
-					foreach (KeyValuePair<char, TrieNode> kvp in wordNode.nextNodes)
-	                {
-	                    bestWord = GetBestMatch(kvp.Key, wordNode, bestWord);
-	                }
-					
-				}
-				else
-				{
-					foreach (KeyValuePair<char, TrieNode> kvp in tmpNode.nextNodes)
-	                {
-	                    bestWord = GetBestMatch(kvp.Key, tmpNode, bestWord);
-	                }
+				// Strict comparison, so with equal weights the first wanted word visited wins, in
+				// dictionary order.
+				if(IsWanted(wordNode, includeChatOnly) && wordNode.Weight > bestWord.Weight)
+				{
+					bestWord = wordNode;
+				}
+
+				//a longer word can outweigh a shorter one, e.g. "catty" below "cat", so every node below is evaluated,
+				//even when the word at this node was left out
+				foreach (KeyValuePair<char, TrieNode> kvp in tmpNode.nextNodes)
+				{
+					bestWord = GetBestMatch(kvp.Key, tmpNode, bestWord, includeChatOnly);
 				}				
 	        }
 
@@ -332,8 +327,9 @@
 		/// <param name="word"></param>
 		/// <param name="root"></param>
 		/// <param name="numMatches"></param>
-		/// <returns></returns>
-		public List<TrieWord> GetBestMatches(string word, TrieNode root, int numMatches)
+		/// <param name="includeChatOnly">False leaves out chat only words, so other words can take their slots</param>
+		/// <returns></returns>
+		public List<TrieWord> GetBestMatches(string word, TrieNode root, int numMatches, bool includeChatOnly = true)
 		{
 			if(string.IsNullOrEmpty(word))
 				return null;
@@ -346,7 +342,8 @@
 				outList.Add( new TrieWord( string.Empty, -1, false ) );
 			}
 
-			List<TrieWord> allWords = FindAllWords( word, root );
+			// Unwanted words are dropped before the ranking, so they never use up a slot.
+			List<TrieWord> allWords = FindAllWords( word, root, includeChatOnly );
 
 			// Each slot takes the heaviest word not already in the list. Example: weights 5, 3, 9
 			// with numMatches 2 fill slot 0 with 9 and slot 1 with 5.
